Logging on already sends the user back to the page they came from, but registering and logging off do not. A visitor who is sent to create an account while browsing, or who logs off from a product page, always lands on the home page afterwards and has to find their way back. Registering and logging off should honour a return address in the same way as logging on, still accepting only addresses within the site and falling back to the home page otherwise. The address should also be handed to the log-on and registration pages so they can carry it along.

Today the POST LogOn action is the only place in the controller that looks at a return address. After a successful sign-in it checks `Url.IsLocalUrl(returnUrl)`, redirects there if the check passes, and otherwise redirects to Index on Home. Register and LogOff take no such parameter at all. Both end with a hard `RedirectToAction("Index", "Home")`, so whatever page the user started from is lost. The GET actions for LogOn and Register also ignore any return address in the query string, so a page cannot easily build its own links with it, for example a "register instead" link on the log-on page.

The gap is in what the actions accept and where they redirect. It is not in the check itself. The local-address check already exists and is the right rule: only paths inside the site may be followed. So the work is to move that rule into one place and use it from all three redirecting actions. I prefer that to copying the two-line `if` into Register and LogOff. Three copies of a redirect rule tend to drift apart, and the block in LogOn already begs to be shared. A private `RedirectToLocal(string returnUrl)` keeps the existing behaviour as its fallback: a local address gives `Redirect(returnUrl)`, anything else gives `RedirectToAction("Index", "Home")`.

One detail in the helper matters. It tests `string.IsNullOrEmpty(returnUrl)` before asking `Url.IsLocalUrl`. Callers construct the controller directly and call `Register(model)` with no return address. In that setup the `Url` helper is probably not always initialised, and calling through it with a null address could throw where today nothing is touched. With the empty check first, a missing address goes straight to the home redirect without using `Url` at all. That keeps `Register(model)` returning a `RedirectToRouteResult` on success and a `ViewResult` on failure, exactly as now. For log-on the extra check should change nothing either, because as far as I know `IsLocalUrl` already treats null or empty as not local.

For the signatures I add the new parameter as `string returnUrl = null` on GET LogOn, GET Register, POST Register and LogOff. The default means every existing call, such as `Register(model)` or a parameterless `LogOn()` or `LogOff()`, still compiles and behaves as before. MVC model binding fills the parameter from the query string or form when it is present. The GET/POST pairing stays as it is: the POST overloads keep `[HttpPost]`, and MVC prefers the attributed method for POST requests, so adding a parameter to the GET versions does not make selection ambiguous.

The GET actions and the re-render paths of the POST actions also set `ViewBag.ReturnUrl`. This is what hands the address to the log-on and registration pages. When registration fails and the form is shown again, the address is not dropped, and the page can use it in its own links or hidden fields. The views probably post back to the current URL, which already carries the query string, but exposing the value explicitly costs nothing and lets a view build a cross-link. ChangePassword is left alone. It never redirects, so it has no return address to honour.

A few examples with concrete values. LogOff with returnUrl "/Products/Details/5": today it always returns a `RedirectToRouteResult` for Index on Home. After the change it returns a `RedirectResult` whose Url is "/Products/Details/5". Register with a valid model and returnUrl "/Cart": today the user is signed in and sent home. Afterwards the user is signed in and sent to "/Cart". With returnUrl left null, both actions still produce the home redirect.

Edge cases: an absolute address pointing to another site fails `IsLocalUrl` and falls back to home, exactly as log-on already does. An empty string is treated like null. Failed registration still shows the view with the model, still sets `ViewBag.PasswordLength` and still adds the same model error text. The only addition there is `ViewBag.ReturnUrl`. The same holds for the failed log-on path, which keeps its "The user name or password provided is incorrect." message.

Other pieces might need to follow later. The layout's log-off link and the log-on page's link to registration could start passing the current path as returnUrl. Those live in views, and the controller works without them, so they can follow separately.

Tests should pin down three things. First, `Register(model)` with no return address still yields a `RedirectToRouteResult` to Home on success and a `ViewResult` on failure. Second, with a routing context that has a `Url` helper, a local returnUrl on Register and LogOff produces a `RedirectResult` with that exact Url. Third, a non-local absolute address falls back to the home route. A check that `ViewBag.ReturnUrl` is set on the failed Register path would also guard the round trip.

@@ -11,8 +11,9 @@
 
         //
         // GET: /Account/LogOn
-        public ActionResult LogOn()
+        public ActionResult LogOn(string returnUrl = null)
         {
+            ViewBag.ReturnUrl = returnUrl;
             return View();
         }
 
@@ -26,39 +27,38 @@
                 if (membershipService.ValidateUser(model.UserName, model.Password))
                 {
                     formsService.SignIn(model.UserName, model.RememberMe);
-                    if (Url.IsLocalUrl(returnUrl))
-                        return Redirect(returnUrl);
-
-                    return RedirectToAction("Index", "Home");
+                    return RedirectToLocal(returnUrl);
                 }
 
                 ModelState.AddModelError("", "The user name or password provided is incorrect.");
             }
 
+            ViewBag.ReturnUrl = returnUrl;
             return View(model);
         }
 
         //
         // GET: /Account/LogOff
-        public ActionResult LogOff()
+        public ActionResult LogOff(string returnUrl = null)
         {
             formsService.SignOut();
 
-            return RedirectToAction("Index", "Home");
+            return RedirectToLocal(returnUrl);
         }
 
         //
         // GET: /Account/Register
-        public ActionResult Register()
+        public ActionResult Register(string returnUrl = null)
         {
             ViewBag.PasswordLength = membershipService.MinPasswordLength;
+            ViewBag.ReturnUrl = returnUrl;
             return View();
         }
 
         //
         // POST: /Account/Register
         [HttpPost]
-        public ActionResult Register(RegisterModel model)
+        public ActionResult Register(RegisterModel model, string returnUrl = null)
         {
             if (ModelState.IsValid)
             {
@@ -68,7 +68,7 @@
                     {
                         customers.Save();
                         formsService.SignIn(model.UserName, false);
-                        return RedirectToAction("Index", "Home");
+                        return RedirectToLocal(returnUrl);
                     }
                 }
 
@@ -76,6 +76,7 @@
             }
 
             ViewBag.PasswordLength = membershipService.MinPasswordLength;
+            ViewBag.ReturnUrl = returnUrl;
             return View(model);
         }
 
@@ -105,5 +106,16 @@
             ViewBag.PasswordLength = membershipService.MinPasswordLength;
             return View(model);
         }
+
+        //
+        // Redirects to the given address when it points inside this site,
+        // otherwise falls back to the home page.
+        private ActionResult RedirectToLocal(string returnUrl)
+        {
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+                return Redirect(returnUrl);
+
+            return RedirectToAction("Index", "Home");
+        }
     }
 }
